The command index in the character movement data is not reliable. In a player build, where OnValidate never runs, reading FilteredCommands before GetCommand or GetMovementCommand returns an empty dictionary. Any lookup by InputType then throws, although the documentation promises a key for every value. Building the index also marks it ready before the work is done. A missing command list or a command whose required input no longer matches a declared InputType aborts the build. Later lookups then trust a half-filled index. The index should always be complete when read, and one bad entry should not spoil the rest.

The asset keeps a dictionary from InputType to the list of AnimatorCommands that require that input. The comment on the field promises that after Initialize it holds a key for every enum value, so callers can index by any InputType without checking. Three things build it. OnValidate calls Initialize, and GetMovementCommand and GetCommand each call it when the `_initialized` flag is false. The public `FilteredCommands` property does none of this. It is an expression-bodied getter that returns the raw field.

That gap matters because OnValidate is an editor callback. In the editor it runs when the asset loads, so the index is usually ready before anything reads it, and the bug hides. In a player build it never runs. There the only thing that builds the index is the first call to GetMovementCommand or GetCommand. If any code reads `FilteredCommands` first, it gets the empty dictionary from the field initializer. Indexing it with `InputType.Movement` throws KeyNotFoundException, which contradicts the documented guarantee. The property should build the index on demand, just as the two lookup methods do.

The second weakness is inside Initialize. Its first statement sets `_initialized = true`. It then replaces every key's list with a fresh empty one and appends each command from `animatorCommands` under `command.RequiredInput`. Two things in that loop can throw. The first is `animatorCommands` being null, for example an instance made with CreateInstance in code before anything fills the list. The second is a command whose RequiredInput is not among the values returned by `Enum.GetValues`. Unity stores enums as integers, so removing or renumbering an InputType member leaves old assets holding values that have no key, and `_filteredCommands[command.RequiredInput]` throws.

When either case happens, the damage outlives the exception. The flag is already true, so GetMovementCommand and GetCommand never retry. The first loop has already run, so every key exists but holds only the commands that came before the failing one. If a rebuild from OnValidate fails this way, it also wipes a previously good index, because the lists were replaced before the failure.

Here is a concrete case. Suppose `animatorCommands` holds a Movement command first, then a command stored with an integer that no longer matches any InputType member, then a SingleAction command named "JumpUp". Today Initialize indexes the Movement command and throws on the second entry. The third entry is never indexed. `GetCommand("JumpUp", InputType.SingleAction)` then finds nothing in its filtered list, logs "Command JumpUp Not Found!" and returns a blank `new AnimatorCommands()`. The character silently loses its jump animation. With the fix, the stale entry is reported and skipped, and both the Movement command and "JumpUp" are indexed. GetMovementCommand returns the Movement command, and GetCommand returns the real "JumpUp" command.

The second example is the player-build read. Today `FilteredCommands[InputType.Movement]` throws KeyNotFoundException when it is the first access. After the fix, the getter builds the index first and returns the one Movement command in its list.

I have a few options. The smallest would be to copy the `if (!_initialized) Initialize();` check into the property getter. That closes the first gap, but the copy-pasted guard would then live in three places. I prefer a single private EnsureInitialized helper that the property, GetMovementCommand and GetCommand all call. The rule for when to build then lives in one spot, and the two methods lose their duplicated blocks without changing behaviour.

For Initialize itself, I could move `_initialized = true` to the end and stop there. A failed build would then be retried, but the lists would still have been replaced part way, so the index stays half-filled in the meantime. An OnValidate failure would still clear a good index. Building into a local dictionary and copying it in only at the end avoids both problems.

I copy the result into the existing `_filteredCommands` instance (clear, then assign each key) rather than swapping in the new dictionary. `FilteredCommands` hands out that instance, and today an inspector edit mutates the same object. Any caller that kept the reference keeps seeing updates. The flag is set only after the copy, so an exception anywhere earlier leaves the flag as it was and the previous contents untouched.

For the two failure causes, I treat a null `animatorCommands` as an empty list. That yields a key with an empty list for every InputType, which is exactly what the documented guarantee describes. A command whose RequiredInput has no key is reported with `Debug.LogError`, using the same "[CharacterMovementData]" prefix that GetCommand already uses. The message names the command and its index so the stale asset entry is easy to find, and the command is left out. I detect that case with `TryGetValue` on the local dictionary rather than `Enum.IsDefined`. The dictionary was built from `Enum.GetValues`, so the two agree, and TryGetValue also hands back the list to append to.

I stay away from a null check on individual commands. GetCommand builds a fallback with `new AnimatorCommands()`, which does not tell me whether the type is a class or a struct. A `command == null` comparison might not compile for a struct. If it is a class and an entry is null, reading `RequiredInput` still throws. With the new structure, that throw happens before the copy and before the flag is set, so the old index survives and the flag keeps its previous value. That is the property I actually need.

A few details stay as they are. GetMovementCommand still requires exactly one Movement command and still throws the same exception text. GetCommand keeps its empty-string fallback, its ordinal comparison and its blank result on a miss. OnValidate still calls Initialize directly, so inspector edits rebuild even when the index is already built. Its comment stays true. I rewrite the comments on the field, the property, the flag and Initialize, because the old ones say "Rebuilt by Initialize" without mentioning the lazy build. They also say commands can be appended without key checks, and the skipping of bad entries is new.

A test should create the asset with CreateInstance, fill `animatorCommands`, and read `FilteredCommands` before calling anything else. It should then assert that every InputType value is a key and that each command sits under its RequiredInput. A second case leaves `animatorCommands` null and expects empty lists for every key. A third casts an out-of-range integer to InputType for one entry and checks that it is absent, that the entries after it are present, and that GetCommand finds them. If AnimatorCommands is a class, a last case builds a good index, inserts a null entry, and checks that the old lists survive the failed rebuild.

@@ -92,12 +92,30 @@
         [SerializeField] public List<AnimatorCommands> animatorCommands;
 
         /// <summary>
-        /// Rebuilt by Initialize. After that it holds a key for every InputType value, so indexing
-        /// by any enum value never misses.
+        /// Index of animatorCommands by RequiredInput. Built lazily on first access through
+        /// FilteredCommands, GetMovementCommand or GetCommand, and rebuilt by OnValidate. Once built
+        /// it holds a key for every InputType value, so indexing by any enum value never misses.
+        /// The instance never changes; rebuilds replace its contents.
         /// </summary>
         private Dictionary<InputType, List<AnimatorCommands>> _filteredCommands = new Dictionary<InputType, List<AnimatorCommands>>();
         
-        public Dictionary<InputType, List<AnimatorCommands>> FilteredCommands => _filteredCommands;
+        /// <summary>
+        /// Builds the index first if nothing has built it yet. In a player build OnValidate never
+        /// runs, so a caller reading this before any lookup would otherwise get an empty dictionary.
+        /// </summary>
+        public Dictionary<InputType, List<AnimatorCommands>> FilteredCommands
+        {
+            get
+            {
+                EnsureInitialized();
+                return _filteredCommands;
+            }
+        }
+
+        /// <summary>
+        /// Set only after a build has fully finished, so a build that fails part way is retried on
+        /// the next access instead of being trusted.
+        /// </summary>
         private bool _initialized;
 
         /// <summary>
@@ -110,20 +128,52 @@
         }
 
         /// <summary>
-        /// Every InputType first gets a fresh empty list, so commands can be appended without key
-        /// checks and repeated calls never duplicate entries.
+        /// Builds the whole index aside and only then copies it in, so a failure never leaves a
+        /// half-filled index behind and never wipes a good one. Every InputType gets a fresh list,
+        /// even an empty one, and repeated calls never duplicate entries. A missing animatorCommands
+        /// list counts as empty, and a command whose RequiredInput is not a declared InputType value
+        /// is reported and left out instead of aborting the build.
         /// </summary>
         private void Initialize()
         {
+            var rebuilt = new Dictionary<InputType, List<AnimatorCommands>>();
+            foreach (var inputCommand in Enum.GetValues(typeof(InputType)))
+            {
+                rebuilt[(InputType)inputCommand] = new List<AnimatorCommands>();
+            }
+
+            if (animatorCommands != null)
+            {
+                for (int i = 0; i < animatorCommands.Count; i++)
+                {
+                    var command = animatorCommands[i];
+                    if (!rebuilt.TryGetValue(command.RequiredInput, out var commandsForInput))
+                    {
+                        Debug.LogError($"[CharacterMovementData] Command {command.CommandName} at index {i} requires undefined input {command.RequiredInput}, skipped");
+                        continue;
+                    }
+
+                    commandsForInput.Add(command);
+                }
+            }
+
+            _filteredCommands.Clear();
+            foreach (var entry in rebuilt)
+            {
+                _filteredCommands[entry.Key] = entry.Value;
+            }
+
             _initialized = true;
-            foreach (var inputCommand in Enum.GetValues(typeof(InputType)))
-            {
-                _filteredCommands[(InputType)inputCommand] = new List<AnimatorCommands>();
-            }
-
-            foreach (var command in animatorCommands)
-            {
-                _filteredCommands[command.RequiredInput].Add(command);
+        }
+
+        /// <summary>
+        /// Single place deciding whether the index still has to be built before it is read.
+        /// </summary>
+        private void EnsureInitialized()
+        {
+            if (!_initialized)
+            {
+                Initialize();
             }
         }
 
@@ -133,10 +183,7 @@
         /// </summary>
         public AnimatorCommands GetMovementCommand()
         {
-            if (!_initialized)
-            {
-                Initialize();
-            }
+            EnsureInitialized();
             if (_filteredCommands[InputType.Movement].Count != 1)
             {
                 Debug.LogError("[Character][AnimationData] Movement commands are not ONE");
@@ -152,10 +199,7 @@
         /// </summary>
         public AnimatorCommands GetCommand(string commandName, InputType type)
         {
-            if (!_initialized)
-            {
-                Initialize();
-            }
+            EnsureInitialized();
 
             // Only the empty string falls back to defaultFallbackAnimation; a null name is
             // searched as is.
